The Form1 tests leave several paths untested. Get is checked only on one register name, so reading the relay forms (Y12W, Y12H, Y12L, and Y012 next to a register) is never verified. Nothing shows that a value written by Put can be changed elsewhere and then read back by Get. Adding a second variable after Delete, and disconnecting or closing while a variable is held, are also untested. These are the flows a user of the sample actually follows. The suite should cover each of them, with values unique enough that reading the wrong name would fail.

The tests drive Form1 through its controls, and the variable memory behind the TCmini provider is shared by name across the process. The Put theory covers all five name forms, Y012, Y12W, Y12H, Y12L and P010, and checks each through a separately built controller via Own. Get, the opposite direction, has a single fact on D007. Nothing shows that the form reads back the right name when the size index picks a suffix form. A form that ignored the suffix on Get would still pass today.

The first addition is a Get theory over the same five names. The memory carries over between tests, so the value for each case matters. The Put theory already leaves 0x40 to 0x43 in the relay names and 0x40 in P010. If every Get case wrote the same number, a form reading Y012 when asked for P010 could still show the expected value. So each row carries its own value, 0x21 through 0x25. Each value differs from the other Get rows and from what Put leaves behind. Take the Y12H row: Own("Y12H").Value is set to 0x23. Clicking Get must put 0x23 in the data field. If the form read Y12W instead, it would show either 0x22 or the 0x41 left by Put, and the assertion would fail.

The second gap is a round trip through the same variable. The Put theory writes and then reads elsewhere. The Get fact writes elsewhere and then reads in the form. No test does both on one variable held by the form. I want a test that adds D008, puts 0x3C, and confirms Own("D008") reads 0x3C. It then changes the memory to 0x5A behind the form and checks that the field still shows 0x3C until Get is clicked, after which it shows 0x5A. That pins down two things: Put does not alter the field, and Get really reads the memory again instead of returning a remembered value. These are distinct properties, and one test covers both cheaply.

Third, Delete is tested only up to the point where Add becomes enabled again. Whether Add then works is never tested. That is the flow a user follows when switching from one device to another. The AddVariable helper clicks Connect first. After the first Add, Connect is disabled. In Windows Forms, PerformClick raises Click only when the button can be selected, so a second AddVariable call simply skips the connect step. That behaviour deserves a line in the header comment, because the new test relies on it. A reader who sees AddVariable called twice would otherwise wonder whether a second connection is made.

In that test I capture the controller's Variables dictionary once, right after the first Add, in the same way the existing Delete test captures it. After the Delete and the second Add, Assert.Single on that same instance shows two things at once. The old variable is gone, and the new one landed in the same controller, not in a fresh one. Then Put with 0x66 to D009 confirms the new variable is the one the form now uses.

Fourth, disconnecting is tested only with no variable held. The existing test asserts that the get-and-put group is disabled after Disconnect, but it was never enabled in that test, so the check proves little. With a variable added first, the group starts enabled. Asserting that it becomes disabled, and that the workspace's Controllers dictionary empties, turns the check into a real one. I also assert that Connect is enabled again and that the setting group is disabled, matching what the existing disconnect test expects. I deliberately do not assert what happens to the Add button after reconnecting. That depends on how the form resets its setting group, and nothing in these tests establishes it yet.

Fifth, the close test only connects. Closing with a variable held takes a different path through the form's cleanup. I add a twin that first adds D00A, captures Controllers, closes the form, and expects the dictionary to be empty. I keep the same single assertion as the existing close test. The comment there says that disposing the engine clears each workspace's Controllers. It does not say what happens to the controller's variables, so I do not assert that either.

Many new lines read the data field, so a small helper is worthwhile. I want a Data property returning the NumericUpDown named _nudData, placed next to Find, Click and Enabled. It returns the control itself, not its value, so tests can both set and read Value through it. I also switch the two existing uses, in the Put theory and the Get fact, to the helper. That keeps one spelling of the control name in the file. Their assertions stay exactly as strict as before: the Put theory still writes 0x40 + size, and the Get fact still expects 0xA5.

The Get theory reuses the Put theory's row layout but adds a value column. I considered deriving the value from size alone, as the Put theory does with 0x40 + size. The P010 row has size 0, the same as Y012, so derived values would collide between those two names. A separate column is the honest way to keep them apart.

Assert.Equal with an int literal or int variable against NumericUpDown.Value, a decimal, already compiles in the Get fact. The int converts implicitly and the generic type resolves to decimal. So Assert.Equal(value, Data.Value) with an int parameter works the same way. For reads through Own, I keep the existing Convert.ToInt32 on Value, as in the Put theory, because Value is typed as object.

The names I choose for new variables are D008, D009, D00A and Y003, plus X002 for the deleted one. None of them is used by the existing tests, which use D007, X001 and the Y12 and P10 forms. Leftover memory from earlier tests therefore cannot satisfy a new assertion by accident. Register names follow the P010 pattern, device letter plus three hex digits with size index 0. AddVariable's default size of 0 produces them.

Every test class instance builds a new form, and Dispose closes it. The close twin closes the form inside the test, and Dispose closes it again afterwards. The existing close test already does exactly this, so this adds no new risk.

To sum up, the file gains a Data helper, two rewritten lines in existing tests, and five new tests: the Get theory, the round trip, delete-then-add, disconnect with a variable, and close with a variable. It also gains a comment sentence about the skipped Connect click. No existing assertion is removed or weakened.

@@ -6,6 +6,8 @@
  * workspace and controller, yet its variables share the static memory keyed by variable name, so
  * values written by the form can be read back there and values set there can be read by the form.
  * AddVariable connects first, so the setting group is enabled before its fields are filled.
+ * PerformClick does nothing on a disabled button, so once connected, a second AddVariable skips
+ * the connect step and adds to the same controller, as after a Delete.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
             return Find<Control>(name).Enabled;
         }
 
+        // The data field that Get fills and Put writes from
+        NumericUpDown Data
+        {
+            get { return Find<NumericUpDown>("_nudData"); }
+        }
+
         // A CAO object that the form holds
         T Held<T>(string name)
         {
@@ -139,7 +147,7 @@
             Assert.True(Enabled("_gbxGetAndPut"));
             Assert.False(Enabled("_btnAdd"));
 
-            Find<NumericUpDown>("_nudData").Value = 0x40 + size;
+            Data.Value = 0x40 + size;
             Click("_btnPut");
             // Value is typed as object, so it is converted before it is compared with the int
             // written through the form.
@@ -154,7 +162,39 @@
             Own("D007").Value = 0xA5;
 
             Click("_btnGet");
-            Assert.Equal(0xA5, Find<NumericUpDown>("_nudData").Value);
+            Assert.Equal(0xA5, Data.Value);
+        }
+
+        [Theory]
+        [InlineData(true, "Y", 0x12, 0, "Y012", 0x21)]
+        [InlineData(true, "Y", 0x12, 1, "Y12W", 0x22)]
+        [InlineData(true, "Y", 0x12, 2, "Y12H", 0x23)]
+        [InlineData(true, "Y", 0x12, 3, "Y12L", 0x24)]
+        [InlineData(false, "P", 0x10, 0, "P010", 0x25)]
+        public void GetReadsEachFormOfTheName(bool relay, string device, int address, int size, string name, int value)
+        {
+            AddVariable(relay, device, address, size);
+            // Each row has its own value, unlike what Put leaves in these names, so reading any
+            // other name would show something else.
+            Own(name).Value = value;
+
+            Click("_btnGet");
+            Assert.Equal(value, Data.Value);
+        }
+
+        [Fact]
+        public void PutThenGetSeesTheLatestValueOfTheMemory()
+        {
+            AddVariable(false, "D", 0x8);
+            Data.Value = 0x3C;
+            Click("_btnPut");
+            Assert.Equal(0x3C, Convert.ToInt32(Own("D008").Value));
+
+            // Changed behind the form; the field keeps what was put until Get reads again.
+            Own("D008").Value = 0x5A;
+            Assert.Equal(0x3C, Data.Value);
+            Click("_btnGet");
+            Assert.Equal(0x5A, Data.Value);
         }
 
         [Fact]
@@ -171,6 +211,39 @@
         }
 
         [Fact]
+        public void DeleteThenAddAnotherVariable()
+        {
+            AddVariable(true, "X", 0x2);
+            IDictionary variables = Held<CCaoController>("_ctrl").Variables;
+            Click("_btnDelete");
+
+            // Connect is disabled by now, so the second variable goes to the same controller.
+            AddVariable(false, "D", 0x9);
+            Assert.Single(variables);
+            Assert.True(Enabled("_gbxGetAndPut"));
+            Assert.False(Enabled("_btnAdd"));
+
+            Data.Value = 0x66;
+            Click("_btnPut");
+            Assert.Equal(0x66, Convert.ToInt32(Own("D009").Value));
+        }
+
+        [Fact]
+        public void DisconnectWithVariableClosesGetPut()
+        {
+            AddVariable(true, "Y", 0x3);
+            IDictionary controllers = Held<CCaoWorkspace>("_ws").Controllers;
+            Assert.Single(controllers);
+            Assert.True(Enabled("_gbxGetAndPut"));
+
+            Click("_btnDisconnect");
+            Assert.Empty(controllers);
+            Assert.True(Enabled("_btnConnect"));
+            Assert.False(Enabled("_gbxSetting"));
+            Assert.False(Enabled("_gbxGetAndPut"));
+        }
+
+        [Fact]
         public void CloseDisposesTheEngine()
         {
             Click("_btnConnect");
@@ -181,5 +254,17 @@
             // each of its workspaces.
             Assert.Empty(controllers);
         }
+
+        [Fact]
+        public void CloseWithVariableDisposesTheEngine()
+        {
+            AddVariable(false, "D", 0xA);
+            IDictionary controllers = Held<CCaoWorkspace>("_ws").Controllers;
+            Assert.Single(controllers);
+
+            _form.Close();
+            // A held variable must not keep the controller in the workspace.
+            Assert.Empty(controllers);
+        }
     }
 }
